Previewing a unit placement says only whether the site fits, and attempting one answers only yes or no. A preview can report that a unit fits when the city cannot pay for it and the bulldozing, and the attempt then fails without a word. Both the preview and a refused attempt should tell the caller whether a building in the way, the site itself or the funds are to blame, say which building blocks, and offer a short wording for the player. The preview should also give the combined price. What is accepted, charged and reported as fitting must stay as it is.

A placement can fail for three quite different reasons, and the present code keeps none of them. Preview folds two answers into one with `site.Fits=clear&&env`, so a building that cannot be bulldozed and a site that fails the unit's own check look identical. Apply is blunter still: it returns a bare false at the blocked footprint, at the failed check, at the funds test and at a failed bulldoze. A player who gets a refusal has to guess what to fix.

The funds case is the most misleading. Take a unit costing 1000 over three buildings at a bulldoze cost of 50, in a city with 1100 in funds. Preview gives Fits true, Cost 1000 and TakeCost 150, and nothing in the result hints at trouble. Apply then finds 1150 greater than 1100 and returns false. With the change, the same preview still says Fits true, but its Total is 1150 and its Refusal is Funds, and the command carries Funds after the failed attempt.

The simplest repair would be to make Fits false when the money is short. I decide against it. Fits today answers a question about the ground, and an interface probably uses it to colour the footprint; changing its meaning would alter results for anyone reading it now. A separate Refusal next to it adds the missing knowledge and leaves Fits computed from the same two booleans. The comment on the new field has to say plainly that Funds can appear together with Fits true, because that combination looks odd at first sight.

I want a reason that code can branch on, so an enum, UnitRefusal, fits better than a string stored in the result. The player still needs words, and Describe already builds English text here, so one small Explain that turns a reason into a phrase keeps the wording in a single place for both the preview and the command. It returns an empty string for None. Describe itself keeps its text, since it speaks of a placement that happened.

For a blocked footprint the reason alone is only half useful, because several buildings may lie under a large unit. AllClear already walks the anchors and stops at the first one that cannot be cleared, then throws that knowledge away by returning false. Returning the anchor instead costs nothing extra. On a map of size 64, a blocked anchor 130 sits at x 2, y 2; today the preview gives only Fits false, and afterwards it gives Refusal Blocked and Blocker 130 as well. Anchor 0 is a legitimate tile, so the value for no blocker has to be -1 and the test has to be for a number below zero, not for zero.

Apply repeats that same walk by hand with its own allClear flag. Once the shared search returns an anchor, the command can use it directly, and the two paths cannot drift apart on which building they name. AllClear is private, so replacing it with the public FirstBlocked disturbs no outside caller. The anchors are visited in the same order and the walk still ends at the first failure.

The order of reasons matters when more than one applies. Apply looks at the buildings first, then the unit's check, then the funds, and Preview should name the same reason Apply would stop at. So Preview tests them in that sequence, and a blocked site in a poor city reads as Blocked in both. There is also good cause to judge funds only after the check succeeds: a cost handed back by a failed check may not mean anything.

Preview calls the check with roll false while Apply passes true, and that difference stays. It does mean a preview showing None is no promise, as the rolled check may still turn the site down. I say so in the comment on the preview's field. In Apply the blocked test must keep returning before the rolled check, because the roll probably consumes random state, and an extra roll on a refused placement would shift later outcomes.

Two late failures need a reason too. If a bulldoze fails during the dig, the command reports Blocked with that anchor, and Took keeps counting only the buildings actually cleared. If the unit's Place returns false, I report Site, since by then the buildings are gone and the money was sufficient. Neither case gains a rollback; that would be a different behaviour, and this work is about telling, not about undoing.

A command object can be applied more than once, and Took is already reset at the start for that reason. Refusal and Blocker must be reset in the same spot, otherwise a placement that succeeds after the player raises money would still claim Funds. A tiny private Refuse that stores the reason and returns false keeps every exit to one expression.

Tests should pin the pairing between preview and command: for a blocked building, a failing check and short funds, both give the same Refusal when the roll does not matter. They should cover funds exactly equal to the total, which is accepted today because the comparison is strictly greater, and stays accepted with the new less-or-equal test. I would also check a blocker at anchor 0, Fits remaining true when only money is short, and a second Apply clearing the reason left by the first.

@@ -2,6 +2,17 @@
 using CitySim.Simulation;
 using CitySim.Simulation.Core;
 namespace CitySim.Simulation.Cities;
+/// <summary>Why a unit placement is refused; None when nothing stands against it.</summary>
+public enum UnitRefusal
+{
+    None,
+    // A building in the footprint cannot be bulldozed.
+    Blocked,
+    // The unit's own check turns the site down, or the unit fails to go up on it.
+    Site,
+    // The funds do not cover the unit and the bulldozing together.
+    Funds
+}
 /// <summary>
 /// The result of previewing a unit placement: whether it fits, its pad grading and cost,
 /// and how many buildings it would take and at what bulldoze cost.
@@ -14,6 +25,13 @@
     // Buildings the footprint takes; TakeCost is takes x `tools.bulldoze_cost`.
     public int Takes;
     public long TakeCost;
+    // The unit and the bulldozing together, the sum the funds must cover.
+    public long Total=>Cost+TakeCost;
+    // The first reason Apply would stop at. Fits leaves money out, so Funds can come with Fits
+    // true; the preview does not roll, so Apply may still answer Site after None.
+    public UnitRefusal Refusal;
+    // Anchor of the first building that cannot be bulldozed, or -1.
+    public int Blocker=-1;
 }
 public static class UnitPlacement
 {
@@ -33,11 +51,22 @@
 anchors.Sort();
         return anchors;
     }
-    /// <summary>Every anchor must be clearable, or the placement is refused.</summary>
-    private static bool AllClear(City c,List<int> anchors)
+    /// <summary>The first anchor that cannot be cleared, which refuses the placement, or -1 when all can.</summary>
+    public static int FirstBlocked(City c,List<int> anchors)
     { int n=c.Map.Size;
-        foreach(int a in anchors)if(!BulldozeCommand.Clears(c,a%n,a/n))return false;
-        return true;
+        foreach(int a in anchors)if(!BulldozeCommand.Clears(c,a%n,a/n))return a;
+        return -1;
+    }
+    /// <summary>Whether the funds cover the unit cost and all the bulldozing together.</summary>
+    public static bool Affords(City c,long cost,long takeCost)=>cost+takeCost<=c.Funds;
+    /// <summary>A refusal in words for the player; empty for None.</summary>
+    public static string Explain(UnitRefusal why)
+    { switch(why)
+        { case UnitRefusal.Blocked:return "a building in the way cannot be bulldozed";
+            case UnitRefusal.Site:return "the site does not suit";
+            case UnitRefusal.Funds:return "not enough funds";
+            default:return "";
+        }
     }
     /// <summary>The unit's own check with the footprint's buildings counted as absent, then restored.</summary>
     public static bool CheckCleared(City c,IUnitPlacement unit,int ax,int ay,int f,bool roll,out long cost,out Grading.PadPlan pad)
@@ -61,36 +90,48 @@
         // Three buildings at a bulldoze cost of 50 give a TakeCost of 150.
         var site=new UnitSite{Takes=anchors.Count,TakeCost=anchors.Count*c.Data.Int("tools.bulldoze_cost")};
         // The check sees the tiles to be taken as empty.
-        bool clear=AllClear(c,anchors);
+        site.Blocker=FirstBlocked(c,anchors);
+        bool clear=site.Blocker<0;
 // The preview never rolls; Apply repeats the check with roll true.
 bool env=CheckCleared(c,unit,unit.AnchorX,unit.AnchorY,f,roll:false,out long cost,out Grading.PadPlan pad);
-site.Fits=clear&&env;site.Cost=cost;site.Pad=pad;return site;
+site.Fits=clear&&env;site.Cost=cost;site.Pad=pad;
+// The same order as Apply: the buildings, then the site, then the funds.
+if(!clear)site.Refusal=UnitRefusal.Blocked;
+else if(!env)site.Refusal=UnitRefusal.Site;
+else if(!Affords(c,cost,site.TakeCost))site.Refusal=UnitRefusal.Funds;
+return site;
 }
 }
 /// <summary>Places a unit: bulldozes the buildings in its footprint, paying the bulldoze cost per building, then places it.</summary>
 public sealed class PlaceUnitCommand:ICommand
 {
 public readonly IUnitPlacement Unit;public int Took;
+    // Why the last Apply was refused; None before any Apply and after a placement.
+    public UnitRefusal Refusal;
+    // Anchor of the building that stopped the last Apply, or -1.
+    public int Blocker=-1;
 public PlaceUnitCommand(IUnitPlacement unit){Unit=unit;}
     public static UnitSite Preview(City c,IUnitPlacement unit) => UnitPlacement.Preview(c,unit);
 public bool Apply(City c)
-    { Took=0;
+    { Took=0;Refusal=UnitRefusal.None;Blocker=-1;
         int f=Unit.Footprint(c);
         int ax=Unit.AnchorX,ay=Unit.AnchorY;
         List<int> anchors=UnitPlacement.AnchorsUnder(c,ax,ay,f);
 // A footprint holding anything that cannot be cleared is refused before anything is taken.
-        bool allClear=true;
-foreach(int a in anchors)if(!BulldozeCommand.Clears(c,a%c.Map.Size,a/c.Map.Size)){allClear=false;break;}
-if(!allClear)return false;
-if(!UnitPlacement.CheckCleared(c,Unit,ax,ay,f,roll:true,out long cost,out Grading.PadPlan pad))return false;
+        Blocker=UnitPlacement.FirstBlocked(c,anchors);
+if(Blocker>=0)return Refuse(UnitRefusal.Blocked);
+if(!UnitPlacement.CheckCleared(c,Unit,ax,ay,f,roll:true,out long cost,out Grading.PadPlan pad))return Refuse(UnitRefusal.Site);
 long takeCost=anchors.Count*c.Data.Int("tools.bulldoze_cost");
 // Funds must cover the unit cost and all the bulldozing together.
-if(cost+takeCost>c.Funds)return false;
+if(!UnitPlacement.Affords(c,cost,takeCost))return Refuse(UnitRefusal.Funds);
         // The dig: one bulldoze per occupied anchor.
 foreach(int a in anchors)
-{ if(!new BulldozeCommand(a%c.Map.Size,a/c.Map.Size).Apply(c))return false;Took++; }
-return Unit.Place(c,cost,pad);
+{ if(!new BulldozeCommand(a%c.Map.Size,a/c.Map.Size).Apply(c)){ Blocker=a;return Refuse(UnitRefusal.Blocked); }
+Took++; }
+return Unit.Place(c,cost,pad)||Refuse(UnitRefusal.Site);
     }
+    /// <summary>Keeps the reason for the caller and answers false.</summary>
+    private bool Refuse(UnitRefusal why){Refusal=why;return false;}
     /// <summary>
     /// Reads "over 1 building" or "over N buildings", and only when some were taken.
     /// </summary>
